Double values in PLC memory can only be moved one at a time today. Every other numeric type has a list form that reads or writes a run of consecutive values in one request. For doubles there is only the scalar accessor, so a block of parameters costs one NC round trip per value. Please add the same kind of batch access for doubles, on tables, using the encoding they already have (a 32-bit float bit pattern). Single-double reads and writes must keep working and keep storing exactly what they store now.

The memory section has a clear pattern. The scalar accessors for byte, word, short, dword and integer each wrap the value in a one-element list and hand it to a list method. That method checks the connection, asks ConvertMemToPath for an address with a size, and does a single DataSvc read or write. MEM_RWDouble is the exception. It carries its own complete read/write body, builds its path with a fixed size of 1 and the 'D' item type, and has no list counterpart at all. If a caller wants ten consecutive doubles from a DB, it has to call MEM_RWDouble ten times. Each call repeats CheckConnection, creates a new DataSvc and makes its own round trip.

The encoding is the part that makes doubles special, so I want to keep it in one place. On write, MEM_RWDouble narrows the double to float, takes its four bytes and reinterprets them as a uint. So 1.5 becomes 0x3FC00000 and is written as 1069547520. On read it does the reverse: it unboxes a uint, reinterprets it as a float and widens that to double. I am moving those two conversions into a pair of small private static helpers. The scalar path and the new list path can then share them, and the "0.1 reads back as about 0.100000001490116" behaviour stays identical in both.

I considered leaving MEM_RWDouble untouched and writing the list method as a separate copy of the same logic. That would leave two copies of the bit conversion, the DataSvc setup and the error handling, and they could drift apart. The rest of the file already settles how scalar and list accessors relate: scalars delegate. So MEM_RWDouble will wrap its value in a one-element list, call the new list method with a count of 1, and copy the first element back only when no error comes back. That matches MEM_RWWord and its siblings exactly. It also keeps the current guarantee that value is left alone on failure, because the assignment comes after the error check.

The list method follows MEM_RWByteList. CheckConnection runs first, outside the try. Inside the try, the size is taken from the list's Count when writing and from the requested number when reading. The path comes from ConvertMemToPath with 'D' and that size. A read that comes back as an object array is converted element by element and replaces the caller's list reference. A single boxed uint becomes a one-element list. The byte-list method clears and refills the caller's list in the single-value case. I am assigning a fresh list in both branches instead, so a null list passed for a read does not throw, and the two branches behave the same way.

I am deliberately keeping the DataSvc construction from MEM_RWDouble: Timeout set to TimeoutConn and PriorityFlag set to SlPriority.HighPriority, written out inline. HighPriorityDataSvc is probably equivalent, but the double path has always built its service this way. Switching it would be an unrelated change to timing behaviour that a single-double caller could notice.

The write side has one subtle point. MEM_RWDouble today puts a single uint into item.Value, not a one-element array. MEM_RWByteList always writes an array, even for one element. If the scalar call now reached the NC as a uint[] of length one, I cannot be certain DataSvc would treat that the same as a bare uint for a size-1 'D' item. So when the size is 1, the list method writes the bare uint exactly as before, and only a size of 2 or more writes a uint array. This keeps the path string and the written value of a scalar write unchanged: same CheckConnection, same ConvertMemToPath arguments (bit 0, size 1, 'D'), same item value.

Sizes below 1 need an answer. MEM_RWByteList passes whatever count it gets straight to ConvertMemToPath. I do not know how that helper reacts to a size of 0 or a negative number. It might build a malformed path that only fails at the NC. I would rather reject it early, with a TaldarenError.InternalError that carries the size and an ArgumentOutOfRangeException naming the offending argument. That is the same InternalError(message, exception) shape the axis-file check already uses. The check sits inside the try, after CheckConnection, so an unconnected NC still reports the connection error first, as the other accessors do. The scalar wrapper always passes 1, so it never hits this branch.

Two examples show the difference. A caller that wants the three doubles on table 10 starting at index 0 currently issues MEM_RWDouble three times, each producing its own size-1 'D' path and its own read. With the new method it passes number 3 and gets one path of size 3 from ConvertMemToPath and one read. If the NC returns an object array of 1069547520u, 0u and 1065353216u, the caller's list becomes 1.5, 0 and 1.0. For the scalar case, writing 1.5 to table 10 index 4 still produces the size-1 path, still writes the bare uint 1069547520, and still returns NO_ERROR. The caller that writes through MEM_RWDouble with a DB number and index keeps compiling against the same signature and gets the same result.

Error behaviour on reads stays as it was. A null item value throws when GetType is called, where the old code threw when unboxing null. Both are caught and turned into an error by ManageException, and the scalar value is not touched. A returned type other than uint or an array of boxed uints throws InvalidCastException, which is caught the same way. The one widening: if the service ever returned an array for a size-1 read, the old code would have failed the unbox, and the new code accepts it. I consider that harmless and consistent with the byte list.

I am not making the new method an override. None of the existing override signatures in this class is a double list, and the base class probably does not declare one. Marking it override without the base having it would not compile. A plain public method adds the capability for Siemens callers without touching the shared interface. I am also not adding a table-less double list that returns FUNCTION_NOT_ALLOWED_ERROR. Those stubs exist only because the base requires them, and nothing requires this one.

The lambdas in the new method need care because the list is a ref parameter. The projection on write uses its own lambda parameter and is applied directly to the list, and the read conversion only touches the array elements, so no lambda captures the ref parameter. That compiles cleanly.

The comments need updating. The header summary of the class says scalar calls mostly route into list variants, and it should now mention the batched double list. The summary on MEM_RWDouble should say that it delegates, while keeping the precision note, which stays true. The inline comments about the bit reinterpretation move with the code into the helpers, so the 1.5 → 0x3FC00000 example is still next to the line that produces it.

Tests should pin down several things. A scalar write of 1.5 still produces a bare uint 1069547520 on a size-1 path. A scalar read of 1069547520u yields 1.5, and a failed read leaves the caller's value untouched. A list write of two values produces a uint array of two on a size-2 path. A list read that returns an object array converts every element in order. A read of number 0, or a write of an empty list, returns an error without any DataSvc call. And a disconnected NC reports CheckConnection's error before the size check runs.

@@ -7,7 +7,8 @@
  * build per-axis paths from the list returned by AXES_RAxesNames. That list merges an XML axis
  * file, NC axis configuration and a byte list read from PLC memory. Memory accessors check the
  * connection, let ConvertMemToPath build the address, and mostly route scalar calls into list
- * variants, while overloads without a table argument return FUNCTION_NOT_ALLOWED_ERROR. Most
+ * variants, including a double list that moves consecutive float-encoded values in one batch,
+ * while overloads without a table argument return FUNCTION_NOT_ALLOWED_ERROR. Most
  * methods report problems as a TaldarenError instead of throwing, usually through ManageException.
  */
 using WeltaVik.Models;
@@ -542,40 +543,63 @@
 
         /// <summary>
         /// Doubles are held in memory as a 32-bit float bit pattern in a 'D' item, so values lose
-        /// precision: 0.1 reads back as about 0.100000001490116.
+        /// precision: 0.1 reads back as about 0.100000001490116. Same one-element wrapping as the
+        /// other scalars, delegating to MEM_RWDoubleList, so value changes only when that call
+        /// returns no error.
         /// </summary>
         public override TaldarenError MEM_RWDouble(bool bWrite, int process, Nc.MEMORY_TYPE memType, int memTable, int memIndex, ref double value)
         {
+            List<double> valuesList = new List<double> { value };
+            TaldarenError err = MEM_RWDoubleList(bWrite, process, memType, memTable, memIndex, 1, ref valuesList);
+            if (err.IsError()) return err;
+            value = valuesList.First();
+            return NO_ERROR;
+        }
+
+        /// <summary>
+        /// Reads or writes consecutive doubles in one batch. Each value is held as a 32-bit float
+        /// bit pattern in a 'D' item, the same encoding MEM_RWDouble uses. The item size comes
+        /// from value.Count when writing and from number when reading, and a size below 1 is
+        /// rejected before any path is built.
+        /// </summary>
+        public TaldarenError MEM_RWDoubleList(bool bWrite, int process, Nc.MEMORY_TYPE memType, int memTable, int memIndex, int number, ref List<double> value)
+        {
             TaldarenError err = CheckConnection();
             if (err.IsError()) return err;
             try
             {
+                int size = bWrite ? value.Count : number;
+                if (size < 1)
+                    return TaldarenError.InternalError("Invalid number of values: " + size, new ArgumentOutOfRangeException(bWrite ? nameof(value) : nameof(number)));
+
                 DataSvc ds = new DataSvc
                 {
                     Timeout = TimeoutConn, //WriteTimeout
                     PriorityFlag = SlPriority.HighPriority // Static PriorityFlag is required from Operate SL v1.3.0
                 };
-                string pathh;
-                err = ConvertMemToPath(memType, memTable, memIndex, 0, 1, 'D', out pathh);
+                err = ConvertMemToPath(memType, memTable, memIndex, 0, size, 'D', out string path);
                 if (err.IsError()) return err;
-                Item item = new Item(pathh);
+                Item item = new Item(path);
                 if (bWrite)
                 {
-                    // Narrows the value to float and reinterprets its four bytes as a uint, so 1.5
-                    // becomes 0x3FC00000 and is written as 1069547520. A double outside float
-                    // range becomes an infinity pattern.
-                    byte[] bytes = BitConverter.GetBytes((float)value);
-                    item.Value = BitConverter.ToUInt32(bytes, 0);
+                    // A single value is written as a plain uint, as the scalar accessor always
+                    // did, and several values go out together as one uint array.
+                    if (size == 1)
+                        item.Value = DoubleToFloatBits(value[0]);
+                    else
+                        item.Value = value.Select(v => DoubleToFloatBits(v)).ToArray();
                     ds.Write(item);
                 }
                 else
                 {
                     ds.Read(item);
-                    // Reverses the write: the raw uint's bytes are reinterpreted as a float, then
-                    // widened. The unbox needs a boxed uint, and any other type throws and is
-                    // reported through the catch.
-                    byte[] bytes = BitConverter.GetBytes((uint)item.Value);
-                    value = Convert.ToDouble(BitConverter.ToSingle(bytes, 0));
+                    // A multi-value read returns an object array of boxed uints, and a single
+                    // value comes back as one boxed uint. Any other type throws and is reported
+                    // through the catch. The result replaces the caller's list reference.
+                    if (item.Value.GetType().IsArray)
+                        value = ((object[])item.Value).Select(x => FloatBitsToDouble((uint)x)).ToList();
+                    else
+                        value = new List<double> { FloatBitsToDouble((uint)item.Value) };
                 }
             }
             catch (Exception ex)
@@ -695,6 +719,27 @@
             }
             return NO_ERROR;
         }
+
+        /// <summary>
+        /// Narrows the value to float and reinterprets its four bytes as a uint, so 1.5 becomes
+        /// 0x3FC00000 and is written as 1069547520. A double outside float range becomes an
+        /// infinity pattern.
+        /// </summary>
+        private static uint DoubleToFloatBits(double value)
+        {
+            byte[] bytes = BitConverter.GetBytes((float)value);
+            return BitConverter.ToUInt32(bytes, 0);
+        }
+
+        /// <summary>
+        /// Reverses DoubleToFloatBits: the raw uint's bytes are reinterpreted as a float, then
+        /// widened to double.
+        /// </summary>
+        private static double FloatBitsToDouble(uint bits)
+        {
+            byte[] bytes = BitConverter.GetBytes(bits);
+            return Convert.ToDouble(BitConverter.ToSingle(bytes, 0));
+        }
         #endregion
     }
 }
